Inch sizes with a fraction are only understood when typed in one exact way. A hyphenated size such as 2-1/2", or one with a stray space, silently becomes 0, and 0 then passes for a genuine inch size in placing, comparing and sorting. A zero denominator even yields infinity or NaN. Hyphens and extra spaces, including a spaced hyphen between whole number and fraction, should be read as the size they plainly mean. Any fraction text that is not one well-formed fraction should count as no inch value and give the existing "no number" result. Well-formed sizes keep their values.

The weak spot is FractionToDouble. It splits its text on every space and every slash and then decides by the number of pieces: two pieces are a bare fraction, three are a whole number with a fraction. Anything else, or any piece that is not an integer, falls through to the end and returns whatever the failed double.TryParse left in val, which is 0. So the method has no way to say that it did not understand the text.

Both callers take that 0 at face value. IsInchValue stores it in numericValue and returns true, and the comment there even admits that "a/b" with a quote sign counts as an inch value of 0. GetMmOrInchValue returns the result directly, so it never reaches the double.MinValue that unparsable text otherwise gets. A malformed fraction is therefore the one kind of bad text that looks like a real size.

Take the size 2-1/2 with a quote sign, a common way to write a mixed number. The quote sign is stripped, the split gives "2-1" and "2", int.TryParse rejects "2-1", and 0 comes back. IsInchValue reports true with 0, and GetMmOrInchValue reports 0. With the new reader the slash separates "2-1" from "2", the hyphen separates the whole number 2 from the numerator 1, and both methods arrive at 2.5.

Spaces fail in the same way. With 2 1/2 followed by a space and then the quote sign, stripping leaves a trailing space, the split yields four pieces with the last one empty, and the result is 0. A doubled space in the middle does the same. In the new reader int.TryParse tolerates white space around the denominator, and the part before the slash is trimmed, so the size reads as 2.5.

Zero denominators are a different failure. "1/0" gives Infinity today and "0/0" gives NaN, because the division is done in double and does not throw. The picklist comparer calls GetMmOrInchValue on both of its arguments, and NaN is a poor thing to hand to an ordering, since it is neither below nor above anything. I treat a zero denominator as unreadable text, so neither value can leave the reader.

The real cure is to let the reader report failure, so it becomes TryParseFraction, with a bool result and the value in an out parameter, in the manner of the framework's own TryParse methods. The method it replaces is private, so nothing outside the class can depend on its name or shape. The public signatures stay as they are.

I considered keeping the double result and returning double.MinValue or NaN on failure. That would suit GetMmOrInchValue, but IsInchValue would have to test for a magic number before deciding between true and false. Another cheap idea is to add the hyphen to the characters in the split. That breaks "-1/2", which today gives -0.5, because the sign would produce an empty first piece, and it still leaves extra spaces and the silent 0 unsolved.

Instead I work outwards from the slash. There must be exactly one, and what stands to its right is the denominator. On the left I look for the last space or hyphen, because that is the one next to the numerator. If it sits at index 0 it can only be a leading minus, so I leave it with the numerator and "-1/2" still gives -0.5. Otherwise the text before it is the whole number, trimmed of trailing separators so that "2 - 1/2" works as well as "2-1/2".

That rule has a consequence I accept knowingly. "2 -1/2" is currently split into 2, -1 and 2 and comes out as 1.5. Under the new reading the hyphen joins the parts and the result is 2.5, which is surely what someone typing a pipe size means. A doubled hyphen is read like a single one, just as doubled spaces are. "-2 1/2" keeps giving -1.5, since the whole number is still simply added to the fraction; negative sizes make little sense here and I see no reason to redefine them.

Some texts become stricter. "1/2/4" currently splits into three pieces and is taken as 1 plus 2/4, so 1.5, and "1/2 4" ends up the same way. Neither is a fraction anybody would write on purpose, and the number is an accident of treating both separators alike. The first now fails on the count of slashes and the second because "2 4" is not an integer, so both are reported as unreadable.

In IsInchValue the fraction branch can simply return what the reader returns, with numericValue filled by it; on failure the reader leaves 0 there. The branch for a bare number keeps double.Parse, whose exception still lands in the existing catch. In GetMmOrInchValue the failed case maps to double.MinValue at once. Falling through would end at the same value, but only after parsing a text with a slash as a plain number, which is pointless.

For callers this means that part placing, which checks IsInchValue on two sizes, no longer enters its inch path with a bogus 0. In the picklist, a malformed fraction should move below every real size instead of sharing a place with 0, though how the comparer uses the two numbers still has to be checked. The code comparing P&ID sizes goes through TryGetMmOrInchValue, which passes on double.MinValue and not null. I keep that contract and only make its comment say that malformed fractions are included.

I leave the early double.TryParse out of the new reader. Both callers hand over text only after finding a slash in it, so the "0.5" case that its comment describes does not arise from them. The class summary also deserves a sentence on which fraction forms are accepted, because the hyphen is otherwise something one would have to discover by reading the parser.

Tests should pin the values that must not move: "1/2" as 0.5, "2 1/2" with a quote sign as 2.5, "-1/2" as -0.5. Then the newly read forms, with a hyphen, a spaced hyphen, a doubled space, a space before the quote sign and spaces around the slash. Finally the rejected ones, "a/b", "1/0", "0/0", "1/2/4", "/2" and "2-/4", each checked through both public methods: false with 0 from IsInchValue, and double.MinValue from GetMmOrInchValue.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// These helpers read sizes written either as plain millimetre numbers or as inch values marked
-    /// by a quote sign or a fraction slash.
+    /// by a quote sign or a fraction slash. A fraction may stand alone (1/2) or follow a whole
+    /// number that is set off by spaces or a hyphen (2 1/2 or 2-1/2).
     /// </summary>
     public static class FormatUtils
     {
@@ -20,6 +21,11 @@
         /// Marker for fraction value.
         /// </summary>                
         public const string InchFractionMarker = "/";
+
+        /// <summary>
+        /// Characters that may set a whole number off from the fraction after it.
+        /// </summary>
+        private static readonly char[] WholeNumberSeparators = {' ', '-'};
 
 		/// <summary>
 		/// 'Temporary drawing-number' prefix marker.
@@ -54,12 +60,12 @@
                     if (value.Contains(InchMarker))
                         value2 = value2.Replace(InchMarker, string.Empty);
                     if (value2.Contains(InchFractionMarker)) 
-                        numericValue = FractionToDouble(value2);
-                    else
-                        numericValue = (double.Parse(value2));
-                    
-                    // This returns true even when FractionToDouble gives back 0 for a fraction it
-                    // could not split, so "a/b\"" counts as an inch value of 0.
+                        return TryParseFraction(value2, out numericValue);
+
+                    numericValue = (double.Parse(value2));
+
+                    // Unreadable text never gets here: TryParseFraction returns false for "a/b\""
+                    // and double.Parse throws for "abc\"".
                     return true;
                 }                
             }
@@ -90,8 +96,9 @@
                 if (value.Contains(InchFractionMarker))
                 {
                     // A fraction returns straight away. For example "2 1/2\"" becomes "2 1/2",
-                    // which gives 2.5.
-                    return FractionToDouble(value);
+                    // which gives 2.5. A malformed one gives the "no number" result, so that it
+                    // cannot pass for a size of 0.
+                    return TryParseFraction(value, out val) ? val : double.MinValue;
                 }
                 if (double.TryParse(value, out val)) return val;
             }
@@ -119,7 +126,8 @@
             try
             {
                 // Only the null or empty case actually throws inside GetMmOrInchValue; unparsable
-                // text comes back as double.MinValue and not as null.
+                // text, malformed fractions included, comes back as double.MinValue and not as
+                // null.
                 val = GetMmOrInchValue(mmOrInchValue);
             }
             catch (Exception ex)
@@ -132,50 +140,47 @@
         }
 
         /// <summary>
-        /// Converts a fraction inch string to double.
-        /// </summary>
-        /// <param name="fraction">fraction string (e.g. 1/2 or 2 1/2)</param>
-        private static double FractionToDouble(string fraction)
-        {
-            double val;
-
-            // A fraction string that is already a plain number, such as "0.5", is returned as it
-            // is.
-            if (double.TryParse(fraction, out val)) return val;
-
-            // Splitting on both space and slash turns "2 1/2" into three parts and "1/2" into two.
-            // Extra spaces add parts and make the match fail.
-            string[] arr = fraction.Split(new[] {' ', '/'});
-            
-            // If 2 array elements, we are dealing with a fraction
-			//   1/2.
-			// If 3 array elements, we are dealing with a whole number and
-			//   a fraction
-			//   2 1/2.
-			if (arr.Length == 2 || arr.Length == 3)
-			{
-				int upperPart;
-				int lowerPart;
-				if (int.TryParse(arr[0], out upperPart) &&
-					int.TryParse(arr[1], out lowerPart))
-				{
-					if (arr.Length == 2)
-					{
-						// A zero denominator here does not throw; it gives Infinity, or NaN for
-						// "0/0".
-						return ((double)upperPart / lowerPart);
-					}
-					int denominator;
-					if (int.TryParse(arr[2], out denominator))
-					{
-						return (upperPart + ((double)lowerPart/denominator));
-					}
-				}
-			}
-
-            // If the text could not be matched, val still holds 0 from the failed TryParse, so 0
-            // is returned.
-            return val;
+        /// Reads a fraction inch string as a double.
+        /// </summary>
+        /// <param name="fraction">fraction string (e.g. 1/2, 2 1/2 or 2-1/2)</param>
+        /// <param name="val">the value, or 0 if the text is not a well-formed fraction</param>
+        /// <returns>true if the text could be read</returns>
+        private static bool TryParseFraction(string fraction, out double val)
+        {
+            val = 0.0;
+
+            // Exactly one slash is expected; a text such as "1/2/4" has no clear meaning.
+            string[] arr = fraction.Split('/');
+            if (arr.Length != 2)
+                return false;
+
+            // A zero denominator would give Infinity or NaN, and neither is a size.
+            int denominator;
+            if (!int.TryParse(arr[1], out denominator) || denominator == 0)
+                return false;
+
+            // Left of the slash stands the numerator, with or without a whole number before it.
+            string upperText = arr[0].Trim();
+            int wholeNumber = 0;
+
+            // The last separator is the one next to the numerator. At index 0 it can only be a
+            // minus sign, which stays with the numerator.
+            int separatorIndex = upperText.LastIndexOfAny(WholeNumberSeparators);
+            if (separatorIndex > 0)
+            {
+                // Trimming the separators lets "2 - 1/2" and "2  1/2" read like "2 1/2".
+                string wholeText = upperText.Substring(0, separatorIndex).TrimEnd(WholeNumberSeparators);
+                if (!int.TryParse(wholeText, out wholeNumber))
+                    return false;
+                upperText = upperText.Substring(separatorIndex + 1);
+            }
+
+            int numerator;
+            if (!int.TryParse(upperText, out numerator))
+                return false;
+
+            val = wholeNumber + ((double)numerator / denominator);
+            return true;
         }
 
 		/// <summary>
